The Android back key on the menu always jumps to the quit confirmation, whatever screen is open. Back on level select or on the full-screen panel should return to the title, not offer to quit. Back on the quit confirmation itself should close it, but today it does nothing. One press of the key should be handled exactly once per frame.

Today the back key is read at the end of OnGUI. On Android, when Input.GetKeyDown(KeyCode.Escape) is true, the code sets ScreenNo to 3 unconditionally. This gives wrong results on the other screens. On level select (ScreenNo 1) a press offers to quit the game when the user only wants to go back to the title. On the panel (ScreenNo 4) it does the same. On the quit confirmation (ScreenNo 3) the press sets 3 again, so back cannot dismiss the dialog. That is the opposite of what back does on Android.

The fix is to make back step one level up. On the title (0) it still opens the quit confirmation. On any other screen (1, 3 or 4) it returns to the title (0). Once the handling toggles between 0 and 3, it cannot stay in OnGUI. Unity calls OnGUI several times per frame, at least once for layout and once for repaint. Input.GetKeyDown stays true for the whole frame in which the key went down. With a toggle, one press on the title would go 0 to 3 in the layout pass and 3 back to 0 in the repaint pass, so the dialog would never appear. The current code hides this only because it always writes the same value. I therefore move the check into the empty Update, which runs once per frame. Reading Event.current inside OnGUI for a KeyDown event is another option. But the file already uses Input.GetKeyDown, and Update is the natural home for per-frame input.

Update runs before OnGUI in the same frame, so the new screen now appears from the first GUI pass of the frame of the press rather than from the next GUI pass. The old comment said the check happens after drawing and takes effect from the next GUI pass. That comment leaves with the old block, and the new comment states the once-per-frame reason and the step-back rules. The screen 3 comment still holds, because the quit confirmation remains reachable only through the back key, and the check now sits in Update further down the file. The Android platform guard stays as it is. cameraScript setting ScreenNo to 1 before loading the scene is unaffected.

Examples. With ScreenNo 1 and one back press, the present lines end at 3 (the quit dialog); the new lines end at 0 (the title). With ScreenNo 3 and one press, the present lines stay at 3; the new lines give 0. With ScreenNo 0 and one press, both give 3, but the new code reaches 3 in a single step instead of writing it in every OnGUI pass of that frame.

A test should press back once on each of screens 0, 1, 3 and 4 and check the results 3, 0, 0 and 0. It should also check that a single frame with the key down changes ScreenNo only once, however many GUI passes run. The existing checks that expect 3 after back on the title should still pass.

@@ -243,17 +243,23 @@
 			
 		}
 		
-		// On Android the back key opens the quit confirmation from any screen. It is checked after
-		// drawing, so the new screen shows from the next GUI pass.
+	}
+
+	// Update is called once per frame
+	void Update () {
+		// On Android the back key steps back one screen: on the title it opens the quit
+		// confirmation, and on level select, the full-screen panel or the quit confirmation it
+		// returns to the title. It is checked here and not in OnGUI, which runs several times a
+		// frame while GetKeyDown stays true for the whole frame, so one press would be handled
+		// more than once. Update runs before OnGUI, so the new screen shows in the same frame.
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyDown(KeyCode.Escape)) {
-				ScreenNo = 3;
-                
-            }
-		}
-	}
-
-	// Update is called once per frame
-	void Update () {
+				if (ScreenNo == 0) {
+					ScreenNo = 3;
+				} else {
+					ScreenNo = 0;
+				}
+			}
+		}
 	}
 }
